When a table has more chairs than a side can hold, the plan outline comes out wrong. On the Width sides, chairs spaced too closely are drawn over each other. On the Length sides, the row starts at the left end and hangs entirely off the right. Please make crowded rows readable: chairs on such a side should touch without overlapping, and the row should be centred on the side, running past both ends equally if it must. Every requested chair must still be drawn, single chairs must stay where they are, and rows that already fit without overlap must keep their positions.

Both sides work out a gap with the same formula: the side's length minus 500 per chair, divided by one more than the chair count. That is sound while there is room. The trouble starts when there is not, and the two sides then go wrong in different ways. The Width side uses the gap whatever its sign, and its own comment says it is not clamped. The Length side turns a negative gap into 0 but still measures the row from the left end of the table.

On the Width side, take Width 1000 with 3 chairs. The gap is (1000-1500)/4 = -125, so centerY comes out as -625, -250 and 125. The chairs are 375 apart, but the outline is 500 by 550, starts at y=0, and lies with its 550 side along y here. Each chair therefore covers 175 of the next one. On the plan this is a tangle of rectangles in which the chairs are hard to tell apart.

On the Length side, take Length 1000 with 3 chairs. The gap is again -125 and becomes 0, which gives x = -250, 250 and 750. The chairs touch properly, since they take 500 along x, but the row runs from -500 to 1000 on a tabletop that ends at 500. The whole excess of 500 lies on the right. With a centred row the positions become -500, 0 and 500, and the row reaches from -750 to 750, an excess of 250 at each end.

The obvious fix is to copy the Length side's clamp to the Width side, but a gap of 0 there would put the chairs 500 apart while each one is 550 long, so they would still overlap by 50. The right test for the Width side is whether the distance from one chair to the next is smaller than seatWidth. If it is, I set that distance to seatWidth and start the row at minus half its total length. For Width 1000 and 3 chairs, centerY becomes -825, -275 and 275, and the row covers -825 to 825.

This test also catches gaps that are positive but below 50. Width 1600 with 3 chairs gives a gap of 25 and centerY values of -775, -250 and 275 today, so neighbouring outlines overlap by 25. Those rows now get the same -825, -275 and 275. That is a visible change for a count that the gap formula considers acceptable, but the present drawing is wrong there too, so it belongs to the same problem. At a gap of exactly 50 the chairs already touch, and the strict comparison leaves them alone.

I considered reducing the chair count to what fits, and I decide against it. The count is an input, and drawing fewer chairs than requested hides the conflict from the person who has to resolve it. Correcting the 500 in the Width gap formula to 550 is also tempting, but it would move every Width row with two or more chairs, including those that look fine today. Keeping the formula and stepping in only when outlines collide limits the effect to the broken cases.

Rows that fit come out at the same coordinates. Width 2000 with 3 chairs has a gap of 125, so the row starts at -875 and advances by 625, giving -875, -250 and 375 as the existing comment says. Length 1600 with 2 chairs still gives -350 and 350. The branches for a single chair do not use the row start at all, so a lone chair stays put even on a very short side. One limit remains: when adjacent sides are both overfilled, their rows can still meet at a corner. Solving that would mean moving chairs away from the table, which is a separate decision.

The comments need to follow, because the remark about the unclamped gap and the one about starting from the left end both stop being true. Tests should pin the crowded examples for each side, the Width 1600 case with its small positive gap, a Width of 1700 with 3 chairs where the gap is exactly 50, and one roomy row per side. They should also check that the number of chair outlines still matches the requested counts, two per count because each chair is drawn on both opposite sides.

@@ -3,7 +3,9 @@
  * SquareTableInputDto and draws the tabletop centred on the origin. It lays out one chair outline
  * of 500 by 550, starting at y=0, and computes a plane for every chair. Chairs go beside the Width
  * sides at x=±(Length/2+80+275) and beside the Length sides at y=±(Width/2+80). Each plane
- * receives a transformed copy of the chair. The whole body moves into input.Plane only when Id is
+ * receives a transformed copy of the chair. When several chairs do not fit on a side, they are set
+ * edge to edge and the row is centred on that side, so it may run past both ends of the tabletop by
+ * the same amount. The whole body moves into input.Plane only when Id is
  * non-zero, and Build(IShapeInput) swaps Input before rebuilding.
  */
 using System.Collections.Generic;
@@ -54,9 +56,21 @@
             if (widthCountOn > 0)
             {
                 // Gap between chairs on a Width side. Example: Width 2000 with 3 chairs gives
-                // (2000-1500)/4 = 125. This gap is not clamped, unlike the Length side.
+                // (2000-1500)/4 = 125.
                 var interval = (width - widthCountOn * seatLength) /
                                (widthCountOn + 1);
+                // Distance from one chair to the next, and the y where the first chair starts.
+                var pitch = seatLength + interval;
+                var rowStart = interval - width / 2;
+                // The chairs are not turned on this side, so each one takes 550 along it. With a
+                // smaller pitch they would overlap, so the row is set edge to edge and centred.
+                // Example: Width 1000 with 3 chairs gives a pitch of 550 and rowStart = -825.
+                if (pitch < seatWidth)
+                {
+                    pitch = seatWidth;
+                    rowStart = -widthCountOn * seatWidth / 2;
+                }
+
                 if (widthCountOn == 1)
                 {
                     var centerY = -seatLength / 2;
@@ -79,8 +93,7 @@
                     {
                         // Example: Width 2000, 3 chairs, gap 125 gives centerY = -875, -250 and
                         // 375 for i = 1, 2 and 3.
-                        var centerY = interval + (i - 1) * seatLength + interval * (i - 1) -
-                                      width / 2;
+                        var centerY = rowStart + (i - 1) * pitch;
                         var x1 = -(length / 2 + seatHeight + seatWidth / 2);
                         var x2 = length / 2 + seatHeight + seatWidth / 2;
 
@@ -99,11 +112,15 @@
             {
                 var interval = (length - lengthCountOn * seatLength) /
                                (lengthCountOn + 1);
-                // A negative gap from too many chairs becomes 0, so the chairs sit edge to edge
-                // starting from the left end.
+                // The x where the first chair starts.
+                var rowStart = interval - length / 2;
+                // A negative gap from too many chairs becomes 0, so the chairs sit edge to edge,
+                // and the row is centred on the side. Example: Length 1000 with 3 chairs gives
+                // rowStart = -750, so the row runs 250 past each end of the tabletop.
                 if (interval < 0)
                 {
                     interval = 0;
+                    rowStart = -lengthCountOn * seatLength / 2;
                 }
 
                 if (lengthCountOn == 1)
@@ -127,8 +144,7 @@
                     {
                         // Example: Length 1600 with 2 chairs gives a gap of (1600-1000)/3 = 200,
                         // so x = -350 and 350, symmetric about the centre.
-                        var x = interval + seatLength / 2 + (i - 1) * seatLength + interval * (i - 1) -
-                                length / 2;
+                        var x = rowStart + seatLength / 2 + (i - 1) * (seatLength + interval);
                         var y1 = width / 2 + 80;
                         var y2 = -width / 2 - 80;
                         var point1 = new Point3d(x, y1, 0);
